The garden watering tutorial decides its first and second watering ready tooltips separately, so when both are due they appear together and compete for the player's attention. Every watering state update also shows a due tooltip again, even if it is already the right one. At most one ready tooltip should be up at a time, with the first watering taking priority over the second. State updates should leave the tooltips alone unless the one that is due has changed. An explicit request for the ready tooltip should still always take effect. The explanation tooltip stays as it is.

The ready tooltip logic consists of two private methods that do not know about each other. Each reads one flag from the tutorial data provider, shows its tooltip when the flag is true and hides it when the flag is false. ShowWateringReadyTooltipIfNeeded calls both in turn, and its comment openly says that both can be visible at once. For a tutorial that is a weak outcome: two pointers about watering compete on one page, and the player has no cue which one to follow first.

The second weakness sits in UpdateWateringState. After the base update it calls ShowWateringReadyTooltipIfNeeded unconditionally, so each update sends a show or a hide for both tooltips, whether or not anything changed. What the component does with a repeated show is something I can't settle from here; it may ignore it, or it may restart an appearance animation. Either way the presenter knows enough not to ask again, and it should not rely on the component being tolerant.

Take both flags true. Today one check calls ShowFirstWateringReadyTooltip and then ShowSecondWateringReadyTooltip, so both are requested and neither is hidden. With the new code the choice is the first tooltip, so the check calls HideSecondWateringReadyTooltip and then ShowFirstWateringReadyTooltip. If the first flag later turns false while the second stays true, the next update hides the first tooltip and shows the second, which is the order a player would expect to be led through.

Now take the first flag false and the second true over three consecutive updates. Today that gives three calls to HideFirstWateringReadyTooltip and three to ShowSecondWateringReadyTooltip. With the new code the first of those updates makes one hide and one show, assuming nothing was applied before, and the other two make no tooltip call at all because the choice is still the second tooltip.

The root of both problems is that there is no single notion of which ready tooltip is due. I therefore introduce a small private enum with None, First and Second, and one method that turns the two flags into one of those values. Once the choice is a value, exclusivity follows from its shape, and detecting a change is a plain comparison with the value applied last.

A smaller fix would be to add a check of the first flag to the method for the second tooltip. That would stop the overlap, but it would spread the priority rule over two methods and do nothing about the repeated calls. Two booleans remembering what is visible would handle the repetition, yet they could still describe both tooltips as visible, which is exactly the state I want to rule out. One enum value is tighter than either.

The priority goes to the first watering because it comes before the second by its very name. I expect the provider to drop the first flag once that watering is done, but that should be confirmed: if it stayed true for good, the second tooltip would never get its turn under the new rule. The flags themselves stay the provider's business, and the presenter only orders them.

I keep a difference between the two entry points. ShowWateringReadyTooltipIfNeeded is public and reads as a request, so it always applies the current choice, even one equal to the last. If the player or the component closed the tooltip in the meantime, such a request brings it back while its flag is true. UpdateWateringState only reacts to a change. The consequence is that a tooltip closed by other means no longer returns on the next update with unchanged flags, whereas today it would be requested again. I think that is the better behaviour for a dismissed hint, and it is the one difference worth pointing out to whoever works on this page.

The remembered value has to be nullable. If it started at None, a first update with both flags false would be taken as no change and would skip the hides, although today that update hides both tooltips. With null as the start, the first check always reaches the component and puts it into a known state. Initialize creates a new component from the container node, so it must also clear the remembered value; otherwise a second Initialize would compare against what an earlier component was told.

Within one application the hides run before the show, so when the choice moves from second to first the old tooltip is told to go before the new one is told to appear. Today the first tooltip is handled completely before the second, so that particular move requests both for a moment. The remembered value is written last, which means that if a component call throws, the choice is not recorded as applied and the next update tries it again.

Outside these parts little has to move. The opening comment describes every update re-checking both ready tooltips, so it needs to state the new rule, and the comment about both being visible at once has to go. The explanation tooltip is described there as decided only in its own method and not re-checked by updates, and I leave it that way. The container registers this class behind IFamilyReunionGardenWateringPresenter, and since the public methods and the constructor keep their signatures, that registration still holds.

Tests should use a fake component and provider. They should pin down that both flags true shows only the first and hides the second, that clearing the first flag moves to the second on the next update, and that clearing both hides what was shown. They should also check that repeated updates with steady flags make no further tooltip calls, that the very first update with both flags false still issues both hides, that a direct ShowWateringReadyTooltipIfNeeded repeats the show, and that a fresh Initialize makes the next update apply the choice again.

@@ -1,8 +1,9 @@
 /*
  * Extends the garden watering presenter with tutorial tooltips driven by the shared tutorial data
  * provider. Initialize creates the tutorial component from the container node, after which the
- * tooltip methods can run. Dispose disposes the component after the base. Every watering state
- * update re-checks the first and second watering ready tooltips. The explanation tooltip is
+ * tooltip methods can run. Dispose disposes the component after the base. At most one watering
+ * ready tooltip is shown at a time, the first before the second. Every watering state update
+ * re-checks that choice and acts only when it has changed. The explanation tooltip is
  * decided only in ShowWateringExplanationTooltipIfNeeded and is not re-checked by
  * UpdateWateringState.
  */
@@ -21,6 +22,16 @@
 {
     internal class FamilyReunionGardenWateringPresenter : ChefGardenWateringPresenter, IFamilyReunionGardenWateringPresenter
     {
+        /// <summary>
+        /// The watering ready tooltips, of which at most one is shown.
+        /// </summary>
+        private enum ReadyTooltip
+        {
+            None,
+            First,
+            Second
+        }
+
         private readonly Func<ContainerNode, IChefGardenWateringTutorialComponent> _tutorialComponentFactory;
         private readonly IChefGardenTutorialDataProvider _tutorialDataProvider;
 
@@ -28,6 +39,12 @@
         /// Null until Initialize runs; every tooltip method and Dispose use it.
         /// </summary>
         private IChefGardenWateringTutorialComponent _tutorialComponent;
+
+        /// <summary>
+        /// The choice last applied to the tutorial component. Null until the first one is applied,
+        /// so the first check always reaches a new component.
+        /// </summary>
+        private ReadyTooltip? _appliedReadyTooltip;
 
         public FamilyReunionGardenWateringPresenter(
             Func<ContainerNode, IChefGardenWateringComponent> componentFactory,
@@ -49,14 +66,15 @@
         {
             base.Initialize(controller, containerNode);
             _tutorialComponent = _tutorialComponentFactory(containerNode);
+            // Nothing has been applied to the new component yet.
+            _appliedReadyTooltip = null;
         }
 
         public override void ShowWateringReadyTooltipIfNeeded()
         {
-            // The two ready tooltips are decided independently, so both can be visible at once,
-            // and each is hidden when its flag is false.
-            ShowFirstWateringTooltipIfNeeded();
-            ShowSecondWateringTooltipIfNeeded();
+            // An explicit request always reaches the component, even with an unchanged choice, so
+            // a tooltip that was closed in the meantime comes back.
+            ApplyReadyTooltip(SelectReadyTooltip());
         }
 
         public void ShowWateringExplanationTooltipIfNeeded()
@@ -80,7 +98,12 @@
             base.UpdateWateringState();
             // Runs after the base update, so the tooltip check follows whatever state that update
             // left.
-            ShowWateringReadyTooltipIfNeeded();
+            // An unchanged choice is left alone, so a tooltip already shown is not shown again.
+            ReadyTooltip tooltip = SelectReadyTooltip();
+            if (tooltip != _appliedReadyTooltip)
+            {
+                ApplyReadyTooltip(tooltip);
+            }
         }
 
         public override void Dispose()
@@ -90,27 +113,44 @@
             _tutorialComponent.Dispose();
         }
 
-        private void ShowFirstWateringTooltipIfNeeded()
+        private ReadyTooltip SelectReadyTooltip()
         {
+            // The first watering comes before the second, so its tooltip wins when both are due.
             if (_tutorialDataProvider.ShouldShowFirstWateringTooltip)
             {
-                _tutorialComponent.ShowFirstWateringReadyTooltip();
-                return;
+                return ReadyTooltip.First;
             }
 
-            // Hiding on a false flag removes a tooltip left over from an earlier state.
-            _tutorialComponent.HideFirstWateringReadyTooltip();
+            return _tutorialDataProvider.ShouldShowSecondWateringTooltip
+                ? ReadyTooltip.Second
+                : ReadyTooltip.None;
         }
 
-        private void ShowSecondWateringTooltipIfNeeded()
+        private void ApplyReadyTooltip(ReadyTooltip tooltip)
         {
-            if (_tutorialDataProvider.ShouldShowSecondWateringTooltip)
+            // Hiding comes first, so a tooltip left over from an earlier state goes before the new
+            // one appears.
+            if (tooltip != ReadyTooltip.First)
             {
-                _tutorialComponent.ShowSecondWateringReadyTooltip();
-                return;
+                _tutorialComponent.HideFirstWateringReadyTooltip();
             }
 
-            _tutorialComponent.HideSecondWateringReadyTooltip();
+            if (tooltip != ReadyTooltip.Second)
+            {
+                _tutorialComponent.HideSecondWateringReadyTooltip();
+            }
+
+            switch (tooltip)
+            {
+                case ReadyTooltip.First:
+                    _tutorialComponent.ShowFirstWateringReadyTooltip();
+                    break;
+                case ReadyTooltip.Second:
+                    _tutorialComponent.ShowSecondWateringReadyTooltip();
+                    break;
+            }
+
+            _appliedReadyTooltip = tooltip;
         }
     }
 }
